After an Outbox check, the calling code cannot tell how close the queued message came to passing. A message that meets two of the three requirements looks the same as one that meets none, and a check that never graded a message gives no sign of that. Make the points earned available after each check, along with the maximum, leaving scores and return values as they are.

ValidateOutbox counts points in q and then reduces them to a score: s goes up by one only when q equals 3. The return value does not fill the gap, because its own summary says it reflects the report call and not the grade, so a reported score of 0 still returns 1. As q is a local variable, the number that describes the attempt is gone for the caller once the method ends. Code that wants to tell a user "two of three" has nothing to read.

I want to publish that number beside the method without touching its contract. A nullable static property, OutboxPoints, with a private setter suits the static ValidateOutbox, and the constant OutboxMaxPoints gives callers the upper bound so they need not repeat a bare 3. The comparison that awards the score uses the same constant, so the published maximum and the passing mark cannot drift apart. A second form of ValidateOutbox with an out parameter would also work, but it would put two methods under one name, which could trip any code that looks the method up by name. Returning the points directly is worse, since the present 1 or 0 already has a meaning for callers.

The state has to be cleared on entry. The summary lists paths that return 0 because Outlook is absent or the Outbox does not hold exactly one item, and on those the points of an earlier message must not linger. So the property becomes null as the first statement and receives q only after the grading loop has finished. Null then means that no message was graded, while 0 means that one was graded and earned nothing. If something throws before the loop is done and leaves the method, the property also stays null. The points are stored before the report is made, so they remain readable even if reporting fails.

Take a message that ends with q at 2. Under the present lines s stays 0, and with a successful report the method returns 1, just as it does for a message with q at 3 and s at 1. With the new lines those scores and return values are the same, but OutboxPoints reads 2 in the first case and 3 in the second. If the next call finds two items in the Outbox, it returns 0 as before and OutboxPoints reads null, not the 3 left by the earlier call.

A test should pin down those three readings, plus a graded message with no points giving 0, and above all the reset between two consecutive calls. It should also confirm that the score still becomes 1 only at the full three points. DocumentValidator calls PrepareCurrentMail on this class, and that call is unaffected. Since the class is partial, it still has to be checked that no other part already declares a member with either new name.

@@ -15,14 +15,34 @@
 
 internal partial class InboxVerifier
 {
+    #region Properties
+    /// <summary>
+    /// The number of points a queued message can earn in ValidateOutbox. Only a message that earns
+    /// all of them gets the score 1.
+    /// </summary>
+    public const int OutboxMaxPoints = 3;
+
+    /// <summary>
+    /// The points earned by the message graded in the latest ValidateOutbox call, from 0 to
+    /// OutboxMaxPoints. It is null when that call ended without grading a message, and before the
+    /// first call.
+    /// </summary>
+    public static int? OutboxPoints { get; private set; }
+    #endregion
+
     #region Functions
     /// <summary>
     /// Returns 1 only when the Outlook application is present, the Outbox holds exactly one item
     /// and ResultReporter.Report returns true; all other paths return 0. The return value reflects
-    /// the report call, not the grade, so a reported score of 0 still returns 1.
+    /// the report call, not the grade, so a reported score of 0 still returns 1. The points behind
+    /// the grade can be read from OutboxPoints afterwards.
     /// </summary>
     public static int ValidateOutbox(int questionId)
     {
+        // Points of an earlier call are dropped first, so a call that ends before grading leaves
+        // null behind and not the result of another message.
+        OutboxPoints = null;
+
         // d holds normalized text and is reused, first for recipient addresses and names and then
         // for the message body.
         string d = "";
@@ -315,8 +335,12 @@
                 }
             }
 
-            // Partial credit counts for nothing: with q at 0, 1 or 2, s stays 0.
-            if (q == 3) {
+            // The points are published before the report call, so they can be read even when
+            // reporting fails.
+            OutboxPoints = q;
+
+            // Partial credit counts for nothing in the score: with q at 0, 1 or 2, s stays 0.
+            if (q == OutboxMaxPoints) {
                 s = s + 1 ;
             }
 
